Sign-in, unlock, score and board requests all assume the Android plugin is there. Run the game in the editor or on another platform, or have the plugin call fail on a device, and the problem lands in whatever game code made the request.

These services are optional, so a request that cannot be served should be dropped and gameplay should carry on. The sign-in question should then answer false. A failed call on Android should leave a warning naming the request. Outside Android one warning for the first skipped request is enough. Working Android calls must behave as before.

Every public request in this manager that touches the platform does the same two things: it constructs an AndroidJavaClass for the plugin and immediately calls a static method on it. Nothing checks beforehand whether there is a Java side to talk to, and nothing handles the case where the call goes wrong. The comment in PlayGameActive already admits that AndroidJavaClass reaches a Java class only when running on Android, yet the code beneath it goes ahead on any platform.

There are two distinct ways to be without the plugin. The first is simply not being on Android, and the editor is the everyday example. The second is being on Android with a call that still fails, because the plugin class is missing from the build, a method name does not match, or the Java method itself throws. In both cases any exception passes straight through this class, since none of these methods catches anything.

That matters because the callers are ordinary game code. I know that ArchiveData looks up an entry by its m_nDataIndex and passes its mKey to UnlockAchievement, so a failure there surfaces while the game is processing an archive, not while it is dealing with an online service. Losing an achievement popup is tolerable; interrupting the game's own bookkeeping for it is not.

The answer I want is one policy in one place. CanCallPlugin decides whether a call is worth trying, OpenPlugin builds the handle, and CallPlugin combines the two with a try block for all requests that return nothing. The five void requests then reduce to a method name and its arguments. Repeating a platform test and a catch in each of them would also work, but the next request somebody writes could easily forget one half of it.

For the platform test I use Application.platform compared with RuntimePlatform.Android instead of a conditional compilation symbol. With the build target set to Android, the UNITY_ANDROID symbol is defined in the editor as well, so that test alone would let the editor through to a Java class that does not exist there. The runtime value is WindowsEditor or OSXEditor in that situation, which is exactly the distinction I need.

The platform test does not make the catch redundant, nor the other way round. On Android the only honest way to learn that the plugin cannot serve a request is to try it. Outside Android I already know the outcome, and relying on an exception for an expected condition would be noisy and would depend on how the Unity version in use behaves there. I catch System.Exception, since the causes are varied and none of them should reach gameplay, and OpenPlugin runs inside the try block so that a failing constructor is covered too.

IsSignIn needs its own handling because it has to return something. False is the only sensible answer when the plugin cannot be asked: nobody is signed in to a service that is unreachable. Callers probably respond to false by offering or starting a sign-in, and that goes through PlayGameActive, which is equally harmless in this state. On a working device the method still returns whatever isSign returns.

Take IsSignIn in the Windows editor. Today it goes directly to the constructor, which has no Java class to find, and probably ends in an exception for the caller. With the new lines the platform is WindowsEditor, so CanCallPlugin writes "GPGSManager, no plugin on WindowsEditor, skipped : isSign" and the method returns false. If ReportScore(72) follows, it logs "ReportScore 72" as it does now and then returns without a second warning, because mIsSkipLogged is already true.

Now take UnlockAchievement("abc") on a phone where the Java method throws. Today both numbered log lines appear and then the exception leaves the method. Afterwards the same two lines appear, followed by a warning that names gpgsUnlockAchievement and carries the exception's message, and the method returns normally. An empty id is unaffected: it still returns after the first log line, before the plugin is considered at all.

The two kinds of warning deliberately differ in frequency. Outside Android the condition cannot change during a run, and a sign-in question may well be asked repeatedly by a screen, so one line explains everything and further lines would only bury other output. On Android each failure may have a different cause, so every one is reported with its method name. The flag is an instance field, which suits a class used through its singleton instance.

SetUnlockAchievements benefits without any change to its logic. It passes ainfo.mKey to UnlockAchievement, and a throw there currently escapes from it as well, so one bad key can keep later cleared entries from being tried. Once the failure stops inside CallPlugin, the remaining entries get their turn. I considered leaving early when the platform is wrong, but its log line for each index is useful for checking the achievement data in the editor, so I keep the walk and only note why it can continue.

The arguments must reach Java exactly as they do today. CallPlugin takes a params object array and hands that array to CallStatic, which has a params object array of its own, so the leaderboard id and the score still arrive as a string and an int in the same order. The sign-in and achievement-list requests pass an empty array, which is what a call without arguments amounts to. Each request still builds a fresh handle, so the existing comment about that stays true where it stands.

One consequence deserves to be explicit: a dropped request is gone. A score that cannot be sent is neither stored nor retried, and I say so beside ReportScore. Queuing would need rules about ordering, persistence and duplicate reports, which is a feature of its own. The comment in UnlockAchievement also needs correcting, because the second log line will only show that the id passed the empty check, not that the plugin received it.

A test in the editor should pin down that IsSignIn returns false, that none of the five void requests throws, and that several requests in a row produce a single skip warning. On a device, a build without the plugin class is the useful case: every request should return and leave its own warning. A normal device build should confirm that sign-in, an unlock, a score and both boards still work, since that path is the one that must not move.

@@ -6,6 +6,9 @@
  * in the dictionary, and unlocks the matching key. Parse has to run first; until it does, every
  * lookup returns null and nothing is unlocked. The one leaderboard id is shared by score reporting
  * and the leaderboard UI.
+ *
+ * The plugin is optional at run time. Outside Android, or when a plugin call throws, the request
+ * is dropped with a warning and IsSignIn answers false, so game code may call this class anywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     /// </summary>
     public Dictionary<int , GPGSAchiveInfo> mDicAchiveInfos = new Dictionary<int , GPGSAchiveInfo>();
     public bool mIsFirstSignIn = true;
+    /// <summary>
+    /// Set when the first request made outside Android is logged; later ones are dropped silently.
+    /// </summary>
+    private bool mIsSkipLogged = false;
     
     /// <summary>
     /// Reads every GPGS_Info element under /db/GPGS_Set and skips any element whose attributes fail
@@ -47,30 +54,98 @@
         return true;
     }
     
-    public void PlayGameActive()
+    /// <summary>
+    /// Tells whether a plugin call is worth trying. The editor reports its own platform even when
+    /// the build target is Android, so it counts as outside Android too. Only the first refused
+    /// request is logged, because the platform cannot change during a run and IsSignIn may be
+    /// asked often.
+    /// </summary>
+    private bool CanCallPlugin(string strMethod)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return true;
+
+        if (!mIsSkipLogged)
+        {
+            mIsSkipLogged = true;
+            Singleton<LogManager>.Instance.LogWarning("GPGSManager, no plugin on " + Application.platform + ", skipped : " + strMethod);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Call only after CanCallPlugin and inside a try block: a build without the plugin class makes
+    /// the constructor throw.
+    /// </summary>
+    private AndroidJavaClass OpenPlugin()
     {
         // AndroidJavaClass reaches a Java class only when running on Android, and each plugin call
         // in this class builds a fresh handle.
         AndroidJavaClass CJavaPlugIn = new AndroidJavaClass ("com.galrarex.golfstar.utils.GolfStarUtils");            
-        CJavaPlugIn.CallStatic("gpgsSign");               
-    }
-    
+        return CJavaPlugIn;
+    }
+
+    /// <summary>
+    /// Failures on Android can differ in cause, so every one of them is logged.
+    /// </summary>
+    private void LogPluginFailure(string strMethod, System.Exception kException)
+    {
+        Singleton<LogManager>.Instance.LogWarning("GPGSManager, plugin call failed : " + strMethod + ", " + kException.Message);
+    }
+
+    /// <summary>
+    /// Forwards a request that returns nothing. A request the plugin cannot serve is dropped here
+    /// and never throws into game code.
+    /// </summary>
+    private void CallPlugin(string strMethod, params object[] kArgs)
+    {
+        if (!CanCallPlugin(strMethod))
+            return;
+
+        try
+        {
+            OpenPlugin().CallStatic(strMethod, kArgs);
+        }
+        catch (System.Exception kException)
+        {
+            LogPluginFailure(strMethod, kException);
+        }
+    }
+
+    public void PlayGameActive()
+    {
+        CallPlugin("gpgsSign");
+    }
+    
+    /// <summary>
+    /// Returns false when the plugin cannot be asked, as nobody is signed in to a service that is
+    /// out of reach.
+    /// </summary>
     public bool IsSignIn()
     {
-        AndroidJavaClass CJavaPlugIn = new AndroidJavaClass ("com.galrarex.golfstar.utils.GolfStarUtils");                
-        return CJavaPlugIn.CallStatic<bool>("isSign");          
+        if (!CanCallPlugin("isSign"))
+            return false;
+
+        try
+        {
+            return OpenPlugin().CallStatic<bool>("isSign");
+        }
+        catch (System.Exception kException)
+        {
+            LogPluginFailure("isSign", kException);
+            return false;
+        }
     }
         
     public void UnlockAchievement(string achievementID)
     {
         Singleton<LogManager>.Instance.Log("1 UnlockAchievement : " + achievementID);
-        // Null or empty ids return after the first log line, so the second log line shows whether
-        // the plugin call was reached.
+        // Null or empty ids return after the first log line, so the second log line shows that the
+        // id was usable. Whether the plugin then took it is told by the warnings of CallPlugin.
         if(string.IsNullOrEmpty(achievementID))
             return;
         Singleton<LogManager>.Instance.Log("2 UnlockAchievement : " + achievementID);
-        AndroidJavaClass CJavaPlugIn = new AndroidJavaClass ("com.galrarex.golfstar.utils.GolfStarUtils");            
-        CJavaPlugIn.CallStatic("gpgsUnlockAchievement", achievementID);            
+        CallPlugin("gpgsUnlockAchievement", achievementID);
     }
     
     public void SetUnlockAchievements()
@@ -87,6 +162,8 @@
             if (ainfo != null)
             {
                 Singleton<LogManager>.Instance.Log("SetUnlockAchievements, GPGSAchiveInfo index is: " + data.m_nDataIndex);
+                // A failed plugin call is logged and does not throw, so one bad key cannot keep
+                // the remaining cleared entries from being tried.
                 UnlockAchievement(ainfo.mKey);
             }
             else
@@ -101,22 +178,20 @@
     {
 
         Singleton<LogManager>.Instance.Log("ReportScore " + score);
-        AndroidJavaClass CJavaPlugIn = new AndroidJavaClass ("com.galrarex.golfstar.utils.GolfStarUtils");            
         // The score always goes to the single leaderboard in GPGS_LeaderBoard_Id; the plugin
-        // receives the id string and the int score.
-        CJavaPlugIn.CallStatic("gpgsReportScore", GPGS_LeaderBoard_Id, score);    
+        // receives the id string and the int score. A score that cannot be sent is dropped: it is
+        // neither stored nor retried.
+        CallPlugin("gpgsReportScore", GPGS_LeaderBoard_Id, score);
     }
 
     public void ShowAchievementsUI()
     {
-        AndroidJavaClass CJavaPlugIn = new AndroidJavaClass ("com.galrarex.golfstar.utils.GolfStarUtils");            
-        CJavaPlugIn.CallStatic("gpgsShowAchievement");                
+        CallPlugin("gpgsShowAchievement");
     }
 
     public void ShowLeaderboardUI()
     {
-        AndroidJavaClass CJavaPlugIn = new AndroidJavaClass ("com.galrarex.golfstar.utils.GolfStarUtils");            
-        CJavaPlugIn.CallStatic("gpgsShowLeaderBoard", GPGS_LeaderBoard_Id);  
+        CallPlugin("gpgsShowLeaderBoard", GPGS_LeaderBoard_Id);
     }
 
     /// <summary>
